Methods that return one account do not reliably return the right one. A lookup by code or name takes whichever matching row is read last, so a search for 1010 can return 11010, and the result has no cNum. Browsing is also uneven: going back from the first active account gives nothing unless its number is 0 or 1, and going forward from a number above the last active one gives nothing either.

Lookups should return the closest match, an exact code first, with its cNum filled in. Browsing should wrap at both ends. Match counts, the no-match result and swallowed lookup errors must stay as they are.

Four methods here hand back a single ChartOfAccount: the getCoa with two out parameters, getSingleCoa, GetPreviousCoa and GetNextCoa. Each has to choose one row out of several, and each makes that choice badly in some case. I treat this as one problem, because a caller that receives one account cannot tell that another one would have been the better answer.

The two lookups share a cause. Their query matches any active row whose code or name contains the text, it has no order by, and the foreach writes every row into the same object. Whatever the server sends last is what the caller gets. An account whose code equals the text has no advantage over one that merely contains it, and without an ordering the answer is not even guaranteed to be the same from one call to the next.

Take two active accounts, code 1010 named Cash on hand and code 11010 named Cash in bank, and the text 1010. Both rows match "%1010%". If the server returns them in that order, the present loop first stores 1010, then overwrites it with 11010, and returns 11010 with countRows at 2 and hasRow true. With the new ordering the row 1010 ranks 0 because its code equals the text, 11010 ranks 4 because it only contains it, and the first row is taken. The result is 1010, still with countRows 2 and hasRow true.

This matters for the callers. The loan payment form passes a configured value to getSingleCoa, which is probably an account code, and it gets no count that would warn it of a second match. The journal voucher form passes the text of a grid cell to getCoa and stores hasRow in a variable called isExactMatch, so it seems to expect more precision than a substring search with an arbitrary winner provides.

I considered making these lookups exact only. That would be simpler, but it would take partial text away from people who type part of a name or a code, and it would change the count. Keeping the where clause as it is and ranking its matches leaves every search that finds something today still finding something, and countRows still counts the same rows. Only the choice among them changes.

The ranking runs from most to least specific: code equal to the text, name equal to it, code starting with it, name starting with it, then everything else. Code comes before name at each level because the code is what identifies an account. Within a level the lowest accountCode wins and then the lowest cNum, so ties also settle the same way each time. For the text Cash in the example above, neither code nor name is equal, both names start with it, and 1010 wins the tie over 11010.

Empty text deserves a look. It becomes "%%" today and matches every active row with a non-null code or name, and it still does. The prefix pattern is then just "%", so unless some row has an empty code or name the rows share a rank and the lowest code is returned instead of the last row read. A null id behaves much the same, since concatenation treats it as empty and the equality tests simply do not succeed.

Both lookups need the same query, so I put it in one private method, FillBestMatch, instead of keeping two copies of a long order by that could drift apart. It works on the coa and dbConfig fields that the public methods have already set, and it leaves exceptions to them. The try blocks and their empty or false-setting catch clauses stay where they are, so a failed lookup still sets hasRow to false in getCoa and still returns the partly or wholly unfilled object from getSingleCoa.

I pass countRows as an out parameter rather than returning it. It is set to 0 at the start and to the real count right after the load, so if closing the connection fails afterwards, the caller sees the same combination as today: the count already set and hasRow false. No match leaves the fresh object untouched, with null code and name, and the method still does not return null.

The query also selects cNum now, and the chosen row fills coa.CNum. Today the lookups leave it at its default, so an account found this way cannot say which row it came from, while the browsing methods do fill it. The conversion goes through the text form with int.Parse, exactly as GetPreviousCoa and GetNextCoa do it.

Browsing has a different cause. GetPreviousCoa only turns to the last record when cNum is 0 or 1, on the assumption that the first record is number 1. With active numbers 2, 5 and 9, calling it with 2 takes the else branch, looks for cNum below 2, finds nothing and returns null. The comment there says the user should be able to cycle, so the intent is clear and only the test for being first is wrong. The accounts form passes the result straight to ShowCoa, which may or may not cope with null; that still has to be checked, but returning 9 avoids the question.

GetNextCoa has a smaller version of the same gap. It compares the given number for equality with the highest active one, so 9 wraps to 2 correctly, but 12 does not equal 9, nothing lies above 12, and the result is null. That can happen when the account on screen has been deactivated. It also opens a second connection through getLastCNum just to learn where the end is, while its own is already open.

I could copy that approach and add a getFirstCNum for the backward direction, but it would repeat the equality test and the extra connection. Ordering does the job in one statement: for going back, sort first on whether cNum is below the given number, descending, then on cNum descending, and take one row. MySQL yields 1 or 0 for the comparison, so the nearest lower row comes first when there is one, and otherwise the highest active row does. From 2 that gives 9, from 9 it gives 5, and 0 or 1 still give 9. Going forward mirrors it, 12 gives 2, and getLastCNum has no purpose left. The sort looks at all active rows, which is cheap for a chart of accounts.

A test should pin down the case 1010 against 11010 with the rows inserted in both orders, checking code, CNum and count, plus an exact name that loses to nothing but an exact code. For browsing it should use active numbers 2, 5 and 9 and step from 2 back to 9, from 9 and 12 forward to 2, and from 5 both ways. It should also cover a single active account, where both directions return that same account, and an empty table, where both still return null because the reader has no rows.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes chart-of-accounts rows in table aca00. Every method builds a new
+ * Reads and writes chart-of-accounts rows in table aca00. Every public method builds a new
  * DatabaseConfiguration, opens a connection and transaction, and prepares SQL with Execute_Tsql.
  * It binds parameters on dbConfig.cmd and executes only after that, so parameters go in between
  * those two steps. Lookups keep only rows with active = 1 and match substrings by wrapping the
- * search text in % for LIKE. GetPreviousCoa and GetNextCoa step through active rows by cNum and
- * wrap at the ends, and each call overwrites the coa and dbConfig fields.
+ * search text in % for LIKE. Lookups that return a single account rank those matches, an exact
+ * code first, and take the closest. GetPreviousCoa and GetNextCoa step through active rows by
+ * cNum and wrap at both ends, and each call overwrites the coa and dbConfig fields.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,11 @@
         string idUser = frmLogin.idUser;
 
         /// <summary>
-        /// Searches active accounts whose code or name contains id and returns one ChartOfAccount.
-        /// The loop overwrites the same object, so several matches leave the values of the last row
-        /// read. No match returns an object with null code and name, not null. countRows is the
-        /// number of matches, hasRow is true only when it is above zero, and hasRow is false on any
-        /// exception.
+        /// Searches active accounts whose code or name contains id and returns the closest one, in
+        /// the order described at FillBestMatch, with CNum, code and name filled. For example, with
+        /// the codes 1010 and 11010, the text "1010" returns 1010 and sets countRows to 2. No match
+        /// returns an object with null code and name, not null. countRows is the number of matches,
+        /// hasRow is true only when it is above zero, and hasRow is false on any exception.
         /// </summary>
         public ChartOfAccount getCoa(string id, out bool hasRow, out int countRows)
         {
@@ -40,35 +41,8 @@
 
             try
             {
-                dbConfig.Set_Connection(dbConfig.ConnectionString);
-                dbConfig.Begin_transaction(dbConfig.conn);
-                dbConfig.Execute_Tsql(string.Format("SELECT accountCode, accountName from aca00 where (accountCode like @id  or accountName like @id) and active =1"), dbConfig.conn);
-                // The text is bound with % on both sides, so "10" matches a code such as 1010 and
-                // any name containing 10.
-                dbConfig.cmd.Parameters.AddWithValue("@id", "%" + id + "%");
-
-                MySqlDataReader reader = dbConfig.cmd.ExecuteReader();
-                DataTable data = new DataTable();
-                data.Load(reader);
-
-                countRows = countRows = data.Rows.Count;
-
-                foreach (DataRow dr in data.Rows)
-                {
-                    coa.accountCode = dr["accountCode"].ToString();
-                    coa.accountName = dr["accountName"].ToString();
-                }
-
-                if (countRows > 0)
-                {
-                    hasRow = true;
-                }
-                else
-                {
-                    hasRow = false;
-                }
-
-                dbConfig.Close_Connection(dbConfig.conn);
+                FillBestMatch(id, out countRows);
+                hasRow = countRows > 0;
             }
             catch (Exception)
             {
@@ -243,9 +217,9 @@
         }
 
         /// <summary>
-        /// Returns the active account with the largest cNum below the given one, or null when there
-        /// is none. With active cNums 2, 5 and 9: 5 gives 2, 9 gives 5, and 0 or 1 wrap to 9. From
-        /// 2, nothing lies below, so it returns null.
+        /// Returns the active account with the largest cNum below the given one, wrapping before
+        /// the first. With active cNums 2, 5 and 9: 9 gives 5 and 5 gives 2. From 2, and also from
+        /// 0 or 1, nothing lies below, so it returns 9. With no active rows, the result is null.
         /// </summary>
         public ChartOfAccount GetPreviousCoa(int cNum)
         {
@@ -255,18 +229,10 @@
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             dbConfig.Begin_transaction(dbConfig.conn);
 
-            //if cNum is 1 means, first record, we need the
-            //last record in order to be able to scroll
-            //until user want and we would be able to 
-            //cycle it.
-            if (cNum == 0 || cNum == 1)
-            {
-                dbConfig.Execute_Tsql("select cNum, accountCode, accountName from aca00 where active =1 order by cNum desc limit 1", dbConfig.conn);
-            }
-            else
-            {
-                dbConfig.Execute_Tsql("select cNum, accountCode, accountName from aca00 where cNum<@cNum and active =1 order by cNum desc limit 1", dbConfig.conn);
-            }
+            //The comparison is 1 for records below the given one and 0 for the others,
+            //so the nearest record below sorts first. On the first record there is none
+            //below, the last record sorts first instead, and the user can keep cycling.
+            dbConfig.Execute_Tsql("select cNum, accountCode, accountName from aca00 where active =1 order by (cNum<@cNum) desc, cNum desc limit 1", dbConfig.conn);
             dbConfig.cmd.Parameters.AddWithValue("@cNum", cNum);
 
             MySqlDataReader reader = dbConfig.cmd.ExecuteReader();
@@ -294,9 +260,9 @@
 
         /// <summary>
         /// Returns the active account with the smallest cNum above the given one, wrapping after
-        /// the last. With active cNums 2, 5 and 9: 2 gives 5 and 5 gives 9. From 9, which is the
-        /// last, cNum is reset to 0 and the query returns 2. With no active rows, the result is
-        /// null.
+        /// the last. With active cNums 2, 5 and 9: 2 gives 5 and 5 gives 9. From 9, and from any
+        /// higher number such as that of an account no longer active, it returns 2. With no active
+        /// rows, the result is null.
         /// </summary>
         public ChartOfAccount GetNextCoa(int cNum)
         {
@@ -306,15 +272,9 @@
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             dbConfig.Begin_transaction(dbConfig.conn);
 
-            // getLastCNum reads on a connection of its own and closes it; the query below runs on
-            // the one opened above.
-            if (getLastCNum() == cNum)
-            {
-                // The > test then picks the lowest active row, which holds only while every cNum
-                // is above 0.
-                cNum = 0;
-            }
-            dbConfig.Execute_Tsql("select cNum, accountCode, accountName from aca00 where cNum>@cNum and active =1 order by cNum limit 1", dbConfig.conn);
+            // Rows above the given one sort first, nearest first. When there is none, the lowest
+            // active row comes first, which is the wrap to the start.
+            dbConfig.Execute_Tsql("select cNum, accountCode, accountName from aca00 where active =1 order by (cNum>@cNum) desc, cNum limit 1", dbConfig.conn);
             dbConfig.cmd.Parameters.AddWithValue("@cNum", cNum);
 
             MySqlDataReader reader = dbConfig.cmd.ExecuteReader();
@@ -339,63 +299,19 @@
         }
 
         /// <summary>
-        /// Returns the highest active cNum, or 0 when no active row exists. It uses a local
-        /// DatabaseConfiguration that hides the field, because assigning the field here would
-        /// replace the connection and command GetNextCoa has already opened.
-        /// </summary>
-        private int getLastCNum()
-        {
-            int lastCNum = 0;
-
-            DatabaseConfiguration dbConfig = new DatabaseConfiguration();
-            dbConfig.Set_Connection(dbConfig.ConnectionString);
-            dbConfig.Begin_transaction(dbConfig.conn);
-            dbConfig.Execute_Tsql("select cNum from aca00 where active =1 order by cNum desc limit 1", dbConfig.conn);
-
-            MySqlDataReader reader = dbConfig.cmd.ExecuteReader();
-
-            if (reader.HasRows)
-            {
-                while (reader.Read())
-                {
-                    lastCNum = int.Parse(reader["cNum"].ToString());
-                }
-            }
-            reader.Close();
-            dbConfig.Close_Connection(dbConfig.conn);
-
-            return lastCNum;
-        }
-
-        /// <summary>
-        /// Same search as the first getCoa without the counts: the last matching row wins, and no
-        /// match gives an object with null fields. Any exception is swallowed, returning whatever
-        /// was filled before it.
+        /// Same closest match as the first getCoa without the counts, and no match gives an object
+        /// with null code and name. Any exception is swallowed, returning whatever was filled
+        /// before it.
         /// </summary>
         public ChartOfAccount getSingleCoa(string id)
         {
             coa = new ChartOfAccount();
             dbConfig = new DatabaseConfiguration();
 
-            string sql = "SELECT accountCode, accountName from aca00 where (accountCode like @id  or accountName like @id) and active =1";
+            int countRows;
             try
             {
-                dbConfig.Set_Connection(dbConfig.ConnectionString);
-                dbConfig.Begin_transaction(dbConfig.conn);
-                dbConfig.Execute_Tsql(string.Format(sql), dbConfig.conn);
-                dbConfig.cmd.Parameters.AddWithValue("@id", "%" + id + "%");
-
-                MySqlDataReader reader = dbConfig.cmd.ExecuteReader();
-                DataTable data = new DataTable();
-                data.Load(reader);
-
-                foreach (DataRow dr in data.Rows)
-                {
-                    coa.accountCode = dr["accountCode"].ToString();
-                    coa.accountName = dr["accountName"].ToString();
-                }
-
-                dbConfig.Close_Connection(dbConfig.conn);
+                FillBestMatch(id, out countRows);
             }
             catch (Exception)
             {
@@ -403,6 +319,51 @@
             } 
 
             return coa;
+        }
+
+        /// <summary>
+        /// Searches active accounts whose code or name contains id and copies the closest one into
+        /// the coa field. Closest means, in this order: code equal to id, name equal to id, code
+        /// starting with id, name starting with id, any other match. Within one of these steps the
+        /// lowest accountCode wins, then the lowest cNum. countRows is the number of all matches;
+        /// when it is 0, coa is left as it was. The caller sets coa and dbConfig beforehand and
+        /// handles any exception.
+        /// </summary>
+        private void FillBestMatch(string id, out int countRows)
+        {
+            countRows = 0;
+
+            string sql = "SELECT cNum, accountCode, accountName from aca00 where (accountCode like @id or accountName like @id) and active =1 "
+                + "order by case when accountCode = @exact then 0 "
+                + "when accountName = @exact then 1 "
+                + "when accountCode like @prefix then 2 "
+                + "when accountName like @prefix then 3 "
+                + "else 4 end, accountCode, cNum";
+
+            dbConfig.Set_Connection(dbConfig.ConnectionString);
+            dbConfig.Begin_transaction(dbConfig.conn);
+            dbConfig.Execute_Tsql(sql, dbConfig.conn);
+            // @id has % on both sides, so "10" matches a code such as 1010 and any name containing
+            // 10. @exact and @prefix only rank those matches and never leave one out.
+            dbConfig.cmd.Parameters.AddWithValue("@id", "%" + id + "%");
+            dbConfig.cmd.Parameters.AddWithValue("@exact", id);
+            dbConfig.cmd.Parameters.AddWithValue("@prefix", id + "%");
+
+            MySqlDataReader reader = dbConfig.cmd.ExecuteReader();
+            DataTable data = new DataTable();
+            data.Load(reader);
+
+            countRows = data.Rows.Count;
+
+            if (countRows > 0)
+            {
+                DataRow dr = data.Rows[0];
+                coa.CNum = int.Parse(dr["cNum"].ToString());
+                coa.accountCode = dr["accountCode"].ToString();
+                coa.accountName = dr["accountName"].ToString();
+            }
+
+            dbConfig.Close_Connection(dbConfig.conn);
         }
     }
 }
